After the avatars are loaded again, an avatar still held from before the reload counts as a different one, although it has the same body. Making it current or saving it lists the same avatar twice, so the marketplace can offer to page between two copies. A saved look has the same problem: deleting it through an older copy leaves it in the wardrobe.

Each body should appear once in the avatar list, represented by the copy last made current or saved. If the saved avatar is the one being played, the current avatar should be that copy too. Deleting a look should remove it whichever copy is passed. Avatars and looks without an id yet must stay separate.

`UpdateCurrentConfig` and `UpdateAndSaveConfigsAsync` both ask `Configs.Contains` whether a holder is already in the list, and `DeleteLook` relies on `LookConfigs.Remove`. Unless `ConfigHolder` and `OutfitConfig` define their own equality, which still has to be checked, these calls compare instances. The things they stand for are server objects with ids, so two instances can describe the same avatar or the same look.

That situation can arise in normal use. The marketplace state awaits `LoadRootOutfitConfigsAsync` while the player is already in the game, and the loading probably fills both lists with newly built objects. Any screen that still keeps a holder or look from before then has an instance that is no longer in the list, even though its id is.

Take a list with one holder whose `RootId` is "b1", and pass an older holder with the same `RootId` to `UpdateCurrentConfig`. At present `Contains` returns false and the older holder is appended, so `Configs` has two entries for one body. The marketplace switches its arrows on when `AvakinCount` is above 1, so this player would probably get arrows for a single avatar. With the new logic `IndexOf` gives -1, the search by body gives 0, and the passed holder takes position 0. The list still has one entry.

The passed holder should replace the listed one, and not the other way round. In `UpdateCurrentConfig` it is the holder that `ChangeNewConfigId` receives next, and in `UpdateAndSaveConfigsAsync` it is the one whose `Create` or `Update` has just succeeded. Keeping the listed instance would leave older data in `Configs` and a chosen avatar outside it. Replacing in place also keeps the order of the list, which matters because the marketplace picks avatars by index. Both methods need the same rule, so I put it in one private method, `StoreConfig`. The alternative of giving `ConfigHolder` id-based equality would change comparisons throughout the program, which is much more than this problem needs.

Saving needs one more step. If `CurrentConfig` is a different instance of the body that was just saved, replacing the list entry alone would leave the player's current avatar on an instance that is not in the list. So after a successful save I set `CurrentConfig` to the saved holder when both have the same body. I assign the property directly and do not go through `ChangeNewConfigId`, because the player has not chosen another avatar and a save should not start recording a choice. `UpdateCurrentConfig` needs no such step, since it already makes its holder current. A failed save changes neither the list nor the current avatar.

Missing ids are the main edge case. A holder without a body has an empty `RootId`, and a plain comparison would treat two such holders as the same avatar. `HasSameBody` therefore requires a non-empty id before it compares, so a new holder passed to `UpdateCurrentConfig` is still appended. In `UpdateAndSaveConfigsAsync` the list is touched only after `Create` has returned, by which time the holder probably has its id.

For looks, suppose the list holds one instance with id "l1" and `DeleteLook` receives another instance with the same id. `Remove` finds nothing today and the look stays, although the callers have already removed it from the server. `RemoveAll` with a match on the instance or on a non-empty id removes it. The instance check still lets a look without an id be deleted, and only that one. Passing null still removes nothing, because `look?.Id` is then null and never equals a non-empty id.

Tests should pin down that making an older holder of a listed body current keeps the count and the position, and that saving such a holder also moves `CurrentConfig` to it if that body was current. They should also check that two holders without a body both stay listed, that a holder of a new body goes to the end, and that deleting a look through a second instance removes that look and no other.

@@ -132,18 +132,39 @@
 			config.UpdateUserEntry();
 		}
 
-		/// <summary>Takes the avatar as the current one, adding it to the list when it is new.</summary>
+		/// <summary>Takes the avatar as the current one; the list keeps it in place of the one with its body, or gains it when it is new.</summary>
 		public void UpdateCurrentConfig(ConfigHolder config)
 		{
 			if (config == null)
 			{
 				return;
 			}
-			if (!Configs.Contains(config))
+			StoreConfig(config);
+			ChangeNewConfigId(config);
+		}
+
+		/// <summary>Puts the avatar in the list, in place of the one with its body when there is one.</summary>
+		void StoreConfig(ConfigHolder config)
+		{
+			int index = Configs.IndexOf(config);
+			if (index < 0)
+			{
+				index = Configs.FindIndex(existing => HasSameBody(existing, config));
+			}
+			if (index >= 0)
+			{
+				Configs[index] = config;
+			}
+			else
 			{
 				Configs.Add(config);
 			}
-			ChangeNewConfigId(config);
+		}
+
+		/// <summary>Whether both holders are of one body; a holder without a body yet matches none.</summary>
+		static bool HasSameBody(ConfigHolder first, ConfigHolder second)
+		{
+			return !string.IsNullOrEmpty(first.RootId) && first.RootId == second.RootId;
 		}
 
 		/// <summary>Saves a changed avatar: a holder without a body yet is created on the server, else updated.</summary>
@@ -154,9 +175,13 @@
 				return false;
 			}
 			bool saved = string.IsNullOrEmpty(holder.RootId) ? await holder.Create(config) : await holder.Update(config);
-			if (saved && !Configs.Contains(holder))
-			{
-				Configs.Add(holder);
+			if (saved)
+			{
+				StoreConfig(holder);
+				if (CurrentConfig != null && CurrentConfig != holder && HasSameBody(CurrentConfig, holder))
+				{
+					CurrentConfig = holder;
+				}
 			}
 			return saved;
 		}
@@ -195,7 +220,8 @@
 		/// <summary>Forgets the look (its callers have removed it from the server).</summary>
 		public void DeleteLook(OutfitConfig look)
 		{
-			LookConfigs.Remove(look);
+			// The list may hold another instance of the look, so its id counts as well.
+			LookConfigs.RemoveAll(existing => existing == look || (!string.IsNullOrEmpty(existing.Id) && existing.Id == look?.Id));
 		}
 	}
 }
